The demo banners can leave players with the wrong instruction. If a demonstration ends and a new one starts within two seconds of the previous start banner, the new start is silently dropped, and the last thing the group was told is that it is their turn while a pattern is being shown. The same happens the other way round with two quick ends. The latest banner should match what the demo is doing, so a change from one state to the other must always be announced to players in the arena. Quick repeats of the same banner must still not stack.

The class keeps two independent timestamps, `_lastStart` and `_lastEnd`, and each handler compares the current time only with its own one. `Start` returns early when less than `Dedupe`, two seconds, has passed since the last start banner, and `End` does the same for ends. Neither looks at whether the opposite banner has been shown in between, and that is the whole cause of the problem.

Take a start at 10.0, an end at 11.0 and another start at 11.5, all inside the arena. Today the first two banners show. The third call computes 11.5 minus 10.0, gets 1.5, and returns, so the group's last instruction is that it is their turn although a pattern is running. The mirror case is an end at 20.0, a start at 20.5 and an end at 21.8: 1.8 is below 2, the second end is dropped, and the group keeps waiting when it should act.

The comment above the constant gives the intent: two starts close together must not stack. That is about the same text arriving twice in a row, not about a start that follows an end. So what I need to remember is which banner was shown last and when. I replace the two timestamps with `_shown`, a small private enum of `None`, `Start` and `End`, and `_shownAt`. A banner is held back only if it equals `_shown` and is still inside the window.

I considered keeping both timestamps and having each handler reset the other one to -100. It would work, but it spreads one rule over two methods that must stay mirrored. Shortening `Dedupe` would only make the gap narrower and would let real duplicates through sooner. With a single remembered banner, `Start` and `End` become the same code apart from the text key, so I fold them into one `Announce` method that picks the key from the banner. The starting value of -100 also loses its purpose, because `None` never equals a requested banner and the first event therefore always passes the check.

With the new rule the first sequence shows all three banners: at 11.5 the remembered banner is `End`, so the start goes through and becomes the remembered one. If yet another start comes at 12.2, it is dropped, because 0.7 seconds have passed since the one at 11.5. The present code would show that one, since it still measures from 10.0. That difference is right: the window now runs from the banner players really saw last.

The existing care about failed calls has to survive. The time is recorded only when `Show` succeeds, so a call from outside the arena does not block the next one. I keep that and record banner and time together after a successful `Show`. It also settles a subtler case: if a player sees a start, misses the end, and a second start follows within two seconds, the repeat is dropped, and that is fine because their last banner already says a pattern is being shown. An end with `f` at -0.5 or below still shows nothing and does not touch the remembered state, for the same reason.

`Clear` must forget the remembered banner. Setting `_shown` to `None` is enough, as the time is only consulted when the banners match. `MistVFX` returns the result of `Event` and calls `Clear` next to the other effects' clears, so both signatures stay as they are and `Event` still returns null. One thing callers will notice is that a quick alternation now produces more banners, each probably with its notice sound. I accept that, since each one carries a new instruction.

A test should pin down start, end, start inside two seconds giving three banners, the mirrored sequence giving three as well, and start, start inside the window giving one. It should also check that a start right after `Clear` shows, and that a call rejected by `Show` leaves the next one free. The clock is read from `Time.time`, so these probably need a play-mode run or a manual check in the arena.

@@ -7,51 +7,56 @@
     // Tutorial banners tied to the puzzle demonstration, for players in the arena:
     //   - on the demo start event: a centre banner that a pattern is being shown
     //   - on the demo end event: a centre banner that it is the group's turn
+    // A quick repeat of the same banner is dropped. A change from one to the other is not,
+    // so the last banner a player saw matches what the demo is doing.
     // Every handler returns null; no object is spawned.
     internal static class MistDemoVFX
     {
         private const int DemoStartEvent = 127;
         private const int DemoEndEvent = 128;
 
-        // Two starts close together must not stack.
+        private enum Banner { None, Start, End }
+
+        // Two starts in a row, or two ends in a row, must not stack when close together.
         private const float Dedupe = 2f;
         /// <summary>
-        /// Starting at -100 means the first event is never dropped by the dedupe window.
+        /// The banner shown last. None never matches a request, so the first event is
+        /// never dropped by the dedupe window.
         /// </summary>
-        private static float _lastStart = -100f;
-        private static float _lastEnd = -100f;
+        private static Banner _shown = Banner.None;
+        // Only meaningful while _shown is not None.
+        private static float _shownAt;
 
         internal static GameObject Event(BossPhaseController owner, int id, int type,
             Vector3 pos, float f)
         {
             if (owner == null) return null;
             // A demo end with f at -0.5 or below shows nothing.
-            if (type == DemoStartEvent) Start(pos);
-            else if (type == DemoEndEvent && f > -0.5f) End(pos);
+            if (type == DemoStartEvent) Announce(Banner.Start, pos);
+            else if (type == DemoEndEvent && f > -0.5f) Announce(Banner.End, pos);
             return null;
         }
 
         /// <summary>
-        /// Resets the windows so the next start and end banners show at once.
+        /// Forgets the last banner so the next one, start or end, shows at once.
         /// </summary>
         internal static void Clear()
         {
-            _lastStart = -100f;
-            _lastEnd = -100f;
+            _shown = Banner.None;
         }
 
-        private static void Start(Vector3 pos)
+        private static void Announce(Banner banner, Vector3 pos)
         {
-            // The time is recorded only when the banner was shown. A call from outside the arena
-            // therefore does not block the next one within 2 s.
-            if (Time.time - _lastStart < Dedupe || !Show(pos, "rift_demo_banner")) return;
-            _lastStart = Time.time;
-        }
+            // Only a repeat of the last banner is held back. The opposite one is news to the
+            // group and goes through however soon it comes.
+            if (banner == _shown && Time.time - _shownAt < Dedupe) return;
 
-        private static void End(Vector3 pos)
-        {
-            if (Time.time - _lastEnd < Dedupe || !Show(pos, "rift_demo_end_banner")) return;
-            _lastEnd = Time.time;
+            string key = banner == Banner.Start ? "rift_demo_banner" : "rift_demo_end_banner";
+            // Banner and time are recorded only when the banner was shown. A call from outside
+            // the arena therefore does not block the next one within 2 s.
+            if (!Show(pos, key)) return;
+            _shown = banner;
+            _shownAt = Time.time;
         }
 
         private static bool Show(Vector3 pos, string key)
